Red boots only work properly at the very beginning of a run. Their length is checked against the run's total distance, not the distance covered since they were activated. Activated later in a run, they skip the acceleration and hold. Speed snaps to 500 and then drops to 50. Boots should last the same upgrade-based distance wherever in the run they are used.

StartBoots works out a distance budget from the red boots upgrade level, plus one level for the speedy and funny skins: 100 + (level + 1) * 100. That budget is then compared directly with Logic.main._distance, in both the acceleration loop and the hold loop. Logic.main._distance is the distance of the whole run, so the budget is an absolute point in the run, not a length of boost. The existing comment even says so. At the start of a run the two readings agree. Once the run has gone past the budget they do not.

Take level 0 boots activated at a run distance of 1000. Today maxDistance is 200. The acceleration loop fails its distance test at once, speed is forced to 500, and the hold loop is skipped because 1000 is not below 200. The deceleration loop then runs from 500 down to 50 over 2.25 s. The player gets a jolt and invulnerability only during that slowdown, then ends slower than before. With the boost measured from the activation point, the end point becomes 1200. Speed climbs from its current value to 500 at 100/s and holds until 1200, then decelerates as before. For a boost started at distance 0 the end point is still 200, so the ordinary start-of-run case behaves exactly as it does now.

The fix is to record where the boost begins and compare against that point plus the budget. I prefer adding the budget to the starting distance once over subtracting the start inside each loop condition. The loops then keep their present shape, comparing Logic.main._distance against a single fixed value. I cast _distance to float when adding, because I only know it compares cleanly with a float. The explicit cast keeps the sum valid whichever numeric type it probably has. I rename the local from maxDistance to boostDistance, since it is now a length rather than a limit. I update the three comments that mention it, including the phase summary at the top of the coroutine, so none of them describe the old absolute comparison.

Everything else stays as it is: the 100/s climb, the forced 500, the 200/s descent to 50, the particle alpha, the invulnerability and the pause button handling. If the climb covers the whole budget before reaching 500, speed is still forced to 500 and deceleration starts right away. That is the same behaviour as today, now measured in boost distance. StartBoots is probably reached from more than one moment in a run, which is why the start point has to be captured when the coroutine begins rather than assumed to be zero.

A test should pin down that a boost started at run distance 0 holds until 200 for level 0. The same boost started at 1000 should hold until 1200 rather than skipping straight to deceleration. With the speedy or funny skin the hold should extend by one level's 100 from the activation point.

@@ -850,9 +850,9 @@
 
     public IEnumerator StartBoots()
     {
-        // Three phases follow: acceleration at 100/s to 500, a hold at 500 until maxDistance, and
-        // deceleration at 200/s down to 50. Starting from 200, the climb takes 3 s and the descent
-        // from 500 takes 2.25 s.
+        // Three phases follow: acceleration at 100/s to 500, a hold at 500 until the boost distance
+        // has been covered since the boost began, and deceleration at 200/s down to 50. Starting
+        // from 200, the climb takes 3 s and the descent from 500 takes 2.25 s.
         bootsUsing = true;
         startBootsUsing = true;
         StartCoroutine(ShakeCamera());
@@ -864,16 +864,17 @@
         character.GetComponent<Character>().speedDefence.color = new Color(1, 1, 1, 1);
 
 
-        // The speedy and funny skins add one boots level. maxDistance = 100 + (level + 1) * 100:
-        // level 0 gives 200, level 2 gives 400. It is compared with the run's total _distance, not
-        // the distance covered since the boost began.
+        // The speedy and funny skins add one boots level. boostDistance = 100 + (level + 1) * 100:
+        // level 0 gives 200, level 2 gives 400. It is measured from the _distance at which the
+        // boost began, so boots used mid-run last as long as boots used at the start.
         int redBootsLevel = UpgradesManager.instance.redBootsCurrent;
         if (ShopManager.main.choosenSkin == (int)SkinsManager.Skins.speedy || ShopManager.main.choosenSkin == (int)SkinsManager.Skins.funny)
             redBootsLevel += 1;
 
-        float maxDistance = 100 + (redBootsLevel + 1) * 100;
-
-        while (Logic.main._currentSpeed < 500 && Logic.main._distance < maxDistance)
+        float boostDistance = 100 + (redBootsLevel + 1) * 100;
+        float endDistance = (float)Logic.main._distance + boostDistance;
+
+        while (Logic.main._currentSpeed < 500 && Logic.main._distance < endDistance)
         {
             Logic.main._currentSpeed += 100 * Time.deltaTime;
             // Particle alpha is (speed - 200) / 50 capped at 0.6. At 210 it is 0.2, from 230
@@ -882,10 +883,10 @@
             yield return null;
         }
 
-        // Speed is forced to 500 even if the climb ended by reaching maxDistance. In that case the
-        // hold loop is skipped and deceleration starts from 500.
+        // Speed is forced to 500 even if the climb ended by covering boostDistance. In that case
+        // the hold loop is skipped and deceleration starts from 500.
         Logic.main._currentSpeed = 500;
-        while (Logic.main._distance < maxDistance)
+        while (Logic.main._distance < endDistance)
         {
             yield return null;
         }
